When a shape coordinate cannot be read from a dataset row, or cannot be added to the dataset on saving, the error says at best which column or constraint was involved, never which coordinate. A failed copy from a row also leaves the target object half overwritten. We want both failures to state the coordinate's values together with the underlying reason, in the message itself so that COM clients get it too. A copy that fails because a value is missing must leave the object as it was. The kinds of exception callers catch today must stay the same, and successful copies and saves must behave as before.

The row overload of Copy moves data straight from the row into this object: ShpNameKey first, then LegName, then CoordType, then X, Y and Z through Point.Copy. Each read goes through a typed accessor of tasShapeCoordRow, and such an accessor cannot return a database null as an int or a plain string. Depending on how the column is declared, it probably raises a StrongTypingException naming the column, or a bare InvalidCastException that only complains about DBNull. Neither tells anyone which coordinate is the bad one.

The second problem is the order of work. Because reads and assignments alternate, a null halfway through the row stops the method after some members have already changed. Suppose the object holds ShpNameKey 7, LegName "B" and CoordType "Start", and the row holds 12, "A", a null CoordType and the position 1, 2, 3. Today the object ends up as 12, "A", "Start" with its old point, a coordinate that exists nowhere in the data.

Saving has a similar gap. The method hands NewCoordRow to AddtasShapeCoordRow with nothing around it, and that is the moment the table checks its nulls, keys, relations and lengths. Whatever the table objects to goes directly to the caller. The framework's text usually names a column or a constraint, but when many coordinates are saved in a row it does not say which of them was refused.

For reading, I want to collect everything first and assign only afterwards. The three simple values go into locals, and the position goes into a fresh ShapeDataPoint through the same three-value Copy call used now. Only when all six reads have succeeded do the properties change, and the point is filled by this.Point.Copy(NewPoint). That keeps the rule in the header comment that the point belongs to this object: the temporary is copied from, never handed over.

With the example row, the object now stays at 7, "B", "Start" with its point untouched. The message reads "Cannot read shape coordinate (ShpNameKey = 12, LegName = A, CoordType = (null), X = 1, Y = 2, Z = 3): " followed by the original text, assuming the table has just those six columns in that order. The "(null)" marker matters most for the InvalidCastException case, where the original text does not name a column and the listing is what points at the culprit.

I build that listing by walking the columns of the row's own table instead of going back through the typed accessors. The typed properties are exactly what has just failed, so using them inside the handler would risk a second exception hiding the first. IsNull and the column indexer on the base DataRow cope with nulls. Any further column the table has also appears in the text, which does no harm and may help someone find the record.

For saving, I describe the coordinate from this object's own properties rather than from NewCoordRow. After a refused add I would have to rely on what state the framework leaves the row in, and the object's values are there anyway. A coordinate with ShpNameKey 12, LegName "A", no CoordType and position 1, 2, 3, refused by a table that forbids the null, today gives only the framework's complaint. It then gives "Cannot add shape coordinate (ShpNameKey = 12, LegName = A, CoordType = (null), X = 1, Y = 2, Z = 3): " and that same complaint.

I considered wrapping everything in one common exception type, which would be shorter. It would also break any handler that catches ConstraintException or StrongTypingException today, so each handler raises the type it caught, with the old exception as the inner one. The price is a few near-identical catch blocks, which I accept because the difference between them is the point. One small loss remains: a class derived from ArgumentException comes out as a plain ArgumentException, though the inner exception still holds the exact one.

The original text goes into the new message and not only into the inner exception. This class is meant for COM clients through _ShapeDataCoord, and such a client normally gets the description of the outermost error and has no easy way to the inner one. Leaving the reason out would trade one missing fact for another. Numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for the comma between two values.

The handlers are deliberately narrow. On reading I catch only the two types that a null value produces, so a deleted or detached row that the framework refuses to read for another reason still raises its own exception with its own text. A null argument behaves as it does now too, since a NullReferenceException matches none of the handlers. On saving I cover forbidden nulls, unique or key violations, broken relations and the ArgumentException used for an overlong text. Anything else, for example an exception from an event handler, passes through unchanged.

The constructor that copies from a row benefits without any work of its own. A collection in the program creates its items with new ShapeDataCoord(I), and when a constructor throws there is no object left to inspect, so the message is all the caller has. If I is a dataset row there, which still has to be checked, a bad record in a bulk load becomes identifiable. The code needs System.Data and System.Globalization imported, and the header comment should mention the new behaviour.

A test should copy a row with a null CoordType into a filled object and check three things: the exception type is the one raised before, the message contains both the ShpNameKey value and "(null)", and all members and the point still hold their earlier values. A null in Z deserves its own case, because it is the last value read. For saving, a duplicate key or a forbidden null should keep its exception type, carry the values and the original text, and leave the row count unchanged. A good row should copy and save with the same values as before.

@@ -5,9 +5,12 @@
  * ShapeDS dataset. The copying constructors call those overloads after the default constructor has
  * created the point. Save goes the other way and turns the object into a new row of that dataset's
  * tasShapeCoord table. The point belongs to this object: copies fill it value by value and never
- * share the source's point.
+ * share the source's point. A row that cannot be read or added raises an error that states the
+ * values of the coordinate concerned.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using ShapeDAL = welvaLix.PC.Shape.DAL;
@@ -160,15 +163,55 @@
         public void Copy(ShapeDAL.ShapeDS.tasShapeCoordRow Other)
         {
             ShapeDAL.ShapeDS.tasShapeCoordRow I = Other;
-
-            this.ShpNameKey = I.ShpNameKey;
-            this.LegName = I.LegName;
-            this.CoordType = I.CoordType;
-            // The row holds the position as separate X, Y and Z columns, so it goes through the
-            // three-value Copy overload.
-            this.Point.Copy(I.X, I.Y, I.Z);
+            int NewShpNameKey;
+            string NewLegName;
+            string NewCoordType;
+            ShapeDataPoint NewPoint = new ShapeDataPoint();
+
+            // All columns are read before anything is assigned, so a row with a missing value
+            // leaves this object as it was.
+            try
+            {
+                NewShpNameKey = I.ShpNameKey;
+                NewLegName = I.LegName;
+                NewCoordType = I.CoordType;
+                // The row holds the position as separate X, Y and Z columns, so it goes through the
+                // three-value Copy overload.
+                NewPoint.Copy(I.X, I.Y, I.Z);
+            }
+            catch (StrongTypingException ex)
+            {
+                throw new StrongTypingException(DescribeReadFailure(I, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(I, ex), ex);
+            }
+
+            this.ShpNameKey = NewShpNameKey;
+            this.LegName = NewLegName;
+            this.CoordType = NewCoordType;
+            this.Point.Copy(NewPoint);
 
             I = null;
+        }
+
+        // Goes through the untyped columns, because the typed properties throw on a null value.
+        private static string DescribeReadFailure(DataRow Row, Exception ex)
+        {
+            string Values = "";
+
+            foreach (DataColumn Column in Row.Table.Columns)
+            {
+                if (Values.Length > 0)
+                {
+                    Values += ", ";
+                }
+                Values += Column.ColumnName + " = " +
+                    (Row.IsNull(Column) ? "(null)" : Convert.ToString(Row[Column], CultureInfo.InvariantCulture));
+            }
+
+            return "Cannot read shape coordinate (" + Values + "): " + ex.Message;
         }
 
         public ShapeDataCoord() : base()
@@ -193,6 +236,15 @@
         public ShapeDataCoord(ShapeDAL.ShapeDS.tasShapeCoordRow Other) : this()
         {
             this.Copy(Other);
+        }
+
+        // The reason is part of the text because COM clients do not get the inner exception.
+        private string DescribeSaveFailure(Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot add shape coordinate (ShpNameKey = {0}, LegName = {1}, CoordType = {2}, X = {3}, Y = {4}, Z = {5}): {6}",
+                this.ShpNameKey, this.LegName ?? "(null)", this.CoordType ?? "(null)",
+                this.Point.X, this.Point.Y, this.Point.Z, ex.Message);
         }
 
         public void Save(ShapeDAL.ShapeDS ShapeDataSet)
@@ -214,7 +266,27 @@
 
             R = null;
 
-            ShapeDataSet.tasShapeCoord.AddtasShapeCoordRow(NewCoordRow);
+            // Each handler raises the type it caught, so callers can still tell the causes apart.
+            try
+            {
+                ShapeDataSet.tasShapeCoord.AddtasShapeCoordRow(NewCoordRow);
+            }
+            catch (NoNullAllowedException ex)
+            {
+                throw new NoNullAllowedException(DescribeSaveFailure(ex), ex);
+            }
+            catch (ConstraintException ex)
+            {
+                throw new ConstraintException(DescribeSaveFailure(ex), ex);
+            }
+            catch (InvalidConstraintException ex)
+            {
+                throw new InvalidConstraintException(DescribeSaveFailure(ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeSaveFailure(ex), ex);
+            }
         }
     }
 }
